Synchronising a shop's orders and claims costs one round trip per record. The shop-level reads return the orders or claims. Their detail lines and article categories can then only be fetched one id at a time, and each call opens its own central context. A shop with many pending orders or claims therefore makes dozens of connections for one sync.

The data layer should return all order detail lines, and all claim article categories, for a shop in one call each. They must cover exactly the orders and claims the existing shop reads return. Those existing reads must behave as they do today.

Right now the shop-scoped order read, GetOrders, joins Orders to SincronizacaoLoja. The join uses a composite key of order id and production shop, keeps only ORD sync rows for the given shop, and sorts newest first by ord_ID. GetB2BClaim does the same for B2BClaim with the CLA prefix. It casts both Cla_Id and Cla_ShopId to int to line up with the sync row's key, and it filters the shop on both sides. The children of those records can only be reached one parent at a time. GetOrdersDetails takes a single order id and GetB2BClaimArticleCategory takes a single claim id. Each opens a fresh DataCentralDataContext, runs one query and disposes the context.

A sync that needs an order together with its lines therefore does one GetOrders call and then one GetOrdersDetails call per order. For a shop with 3 pending orders that is 4 contexts and 4 round trips. With 40 pending claims it is 41. The cost grows with the backlog, and it falls on the central server that every shop talks to. Nothing about the data forces this. The set of parents is already defined by a query, so the children can be selected against that same query on the server in one statement.

I want two new public reads, one for the order detail lines of a shop and one for the claim article categories of a shop. They follow the pattern of the rest of the class. Each stores the logger and opens and disposes its own context. Each logs and rethrows on failure, as every method except UpdateUniformeBSC does. Each materialises with ToList before the context goes away. The single-id methods stay exactly as they are, so nothing that calls them changes.

The important property is that "every order of the shop" means exactly what GetOrders means, and "every claim of the shop" exactly what GetB2BClaim means. If I copy the composite join into the new methods, the two copies can drift apart. Someone could adjust the prefix or the cast in one place only, and the sync would then ship lines for orders it never sent. So I pull each shop filter into a private static helper that takes the open context and the shop code and returns an IQueryable. QueryShopOrders holds the ORD join and QueryShopClaims holds the CLA join. GetOrders and GetB2BClaim then compose their existing orderby on top of the helper. The new methods use the helper as a subquery. The filtering SQL comes from one definition in both cases.

The helpers deliberately carry no ordering. GetOrders and GetB2BClaim still apply orderby ord.ord_ID descending and orderby cl.Cla_Id descending themselves, so their results and order stay as today. A helper without an ORDER BY is also safer to embed as a subquery. SQL Server rejects ORDER BY inside a subquery unless it comes with TOP, and I would rather not depend on LINQ to SQL quietly dropping it.

The helpers are static and take the context as a parameter instead of creating one. They only build an expression, and the caller's using block has to own the context's lifetime. They are private, so the public surface only grows by the two new read methods. I also move the existing comment about anonymous-type member names and the int cast into the helpers. That is where the join now lives, and left in GetOrders and GetB2BClaim it would describe code that is no longer there. I rewrite the comments at the two call sites to say what the methods still do themselves.

For the child query I considered a join from OrdersDetails to the shop orders on ordt_ord_ID equals ord_ID, and a Contains over a projected list of ids. Both have a type problem. The file compares ordt_ord_ID and Clc_ClaimId with == against an int and a long parameter, which does not tell me whether those columns are nullable. A join equality or a Contains would fail to compile if the nullability differs. A lambda using == lifts cleanly either way, just as the existing single-id where clauses do.

There is a second reason to prefer an existence test. GetOrders joins on sync rows, so an order matched by two ORD rows for the same shop comes back twice. A join from details to that query would duplicate each of its lines as well. So I write where shopOrders.Any(o => o.ord_ID == odt.ordt_ord_ID). It refers to a local IQueryable built from the same context, which LINQ to SQL inlines as an EXISTS subquery. Each detail line then appears at most once however many sync rows point at its order. The claim side uses shopClaims.Any(c => c.Cla_Id == cac.Clc_ClaimId) in the same way.

For ordering, I sort detail lines by ordt_ord_ID descending and categories by Clc_ClaimId descending. Lines then arrive grouped by parent in the same newest-first order as the parents, and a caller can walk both lists side by side. Within one parent no order is imposed, which matches the single-id methods. Those apply no orderby either, so lines of one order come back as the database returns them.

A small example with orders: suppose shop 7 has orders 12 and 15, each with an ORD sync row for shop 7. Order 12 has two lines and order 15 has one. Today the sync calls GetOrders(7), gets 15 then 12, then calls GetOrdersDetails(15) and GetOrdersDetails(12). That is three contexts, and the result is one line and then two. With the new read, GetOrdersDetailsForShop(7) returns the three lines in a single query: the line of order 15 first, then the two of order 12. GetOrders(7) itself still returns 15 then 12.

Now the duplicate case: if order 12 also had a second ORD sync row for shop 7, GetOrders(7) would return 15, 12, 12 as it does today, because its join is unchanged. GetOrdersDetailsForShop(7) would still return only three lines.

The claims case mirrors this. A claim whose Cla_ShopId is the shop and which has a CLA sync row for that shop contributes all its B2BClaimArticleCategory rows. A claim with a CLA row for another shop contributes nothing, exactly as it is absent from GetB2BClaim. A shop with no pending claims gets an empty list, not null, as the existing category read already does for an unknown id. GetB2BClaim's dual filter, on both cl.Cla_ShopId and sl.szl_CodigoLoja, moves into the helper unchanged.

Beyond the helpers and the two new methods, the only other thing to touch is the header comment. It says every method stores the logger and opens its own context, which the private helpers do not do, so I narrow it to the public methods. I also mention that order lines and claim categories can be read for a whole shop at once. The known caller reads clients by shop and does not touch orders or claims, and the test project only builds a manager and inspects types, so existing call sites compile and behave as before. New tests, ideally against a seeded central database, should pin down a few things. The shop-wide detail read returns exactly the union of GetOrdersDetails over the ids GetOrders returns. A doubled ORD sync row duplicates an order in GetOrders but not its lines. Lines of orders belonging to another shop never appear. The same three checks apply on the claims side with CLA rows and Clc_ClaimId.

@@ -1,10 +1,12 @@
 /*
  * Reads and updates rows in the central database for one shop's synchronisation: employee
  * uniforms, shop sync dates, customer cards, customers, postal codes, email domains, orders,
- * claims and pressing tickets. Every method first stores the caller's logger in the shared log
- * field, so the catch block writes through the logger of the most recent call on this instance.
- * Each method then opens its own DataCentralDataContext on s_ConnexionStringCentrale and disposes
- * it before returning, so no tracked entities carry over between calls. Reads either call a stored
+ * claims and pressing tickets. Every public method first stores the caller's logger in the shared
+ * log field, so the catch block writes through the logger of the most recent call on this instance.
+ * Each such method then opens its own DataCentralDataContext on s_ConnexionStringCentrale and
+ * disposes it before returning, so no tracked entities carry over between calls. Order detail lines
+ * and claim article categories can be read either per record or for a whole shop in one query,
+ * using the same shop filter as the order and claim reads. Reads either call a stored
  * procedure or join a table to SincronizacaoLoja, where a prefix such as DML, ORD, CLA or TPG plus
  * a shop code marks which records belong to that shop. Failures are logged with the exception
  * message; UpdateUniformeBSC then returns false, while the other methods rethrow.
@@ -272,12 +274,10 @@
             {
                 using (var dc = new DataCentralDataContext(s_ConnexionStringCentrale))
                 {
-                    // Joins on a composite key built as anonymous types; their member names A and
-                    // B and their types must be the same on both sides, hence the cast of
-                    // ord_ShopCodeProduction to int. The result is ordered newest first by ord_ID.
-                    var orders = from ord in dc.Orders
-                                    join sl in dc.SincronizacaoLoja on new { A = ord.ord_ID, B = (int)ord.ord_ShopCodeProduction } equals new { A = sl.szl_Codigo, B = sl.szl_CodigoLoja }
-                                    where sl.szl_Prefixo == "ORD" && ord.ord_ShopCodeProduction == p_CodeShop
+                    // The shop filter lives in QueryShopOrders so that the order lines read for the
+                    // whole shop cover exactly the same orders. The result is ordered newest first
+                    // by ord_ID.
+                    var orders = from ord in QueryShopOrders(dc, p_CodeShop)
                                     orderby ord.ord_ID descending
                                     select ord;
                     return orders.ToList();
@@ -335,6 +335,33 @@
             }
         }
 
+        public List<OrdersDetails> GetOrdersDetailsForShop(int p_CodeShop, NTLog p_weblogger)
+        {
+            log = p_weblogger;
+
+            try
+            {
+                using (var dc = new DataCentralDataContext(s_ConnexionStringCentrale))
+                {
+                    // Reads the lines of every order GetOrders returns for the shop in one query,
+                    // instead of one GetOrdersDetails call and one context per order. The existence
+                    // test keeps each line once even when several ORD sync rows match its order.
+                    // Lines are sorted newest order first; lines of one order keep no set order.
+                    var shopOrders = QueryShopOrders(dc, p_CodeShop);
+                    var details = from odt in dc.OrdersDetails
+                                  where shopOrders.Any(o => o.ord_ID == odt.ordt_ord_ID)
+                                  orderby odt.ordt_ord_ID descending
+                                  select odt;
+                    return details.ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error while trying to connect to the remote central server: " + ex.Message);
+                throw ex;
+            }
+        }
+
         public List<B2BClaim> GetB2BClaim(int p_CodeShop, NTLog p_weblogger)
         {
             log = p_weblogger;
@@ -343,12 +370,10 @@
             {
                 using (var dc = new DataCentralDataContext(s_ConnexionStringCentrale))
                 {
-                    // Claim id and shop id are both cast to int to match the sync row's key, and
-                    // the shop is filtered on both the claim and the sync row. Claims come back
-                    // newest first by Cla_Id.
-                    var claims = from cl in dc.B2BClaim
-                                 join sl in dc.SincronizacaoLoja on new { A = (int)cl.Cla_Id, B = (int)cl.Cla_ShopId } equals new { A = sl.szl_Codigo, B = sl.szl_CodigoLoja }
-                                 where sl.szl_Prefixo == "CLA" && cl.Cla_ShopId == p_CodeShop && sl.szl_CodigoLoja == p_CodeShop
+                    // The shop filter lives in QueryShopClaims so that the article categories read
+                    // for the whole shop cover exactly the same claims. Claims come back newest
+                    // first by Cla_Id.
+                    var claims = from cl in QueryShopClaims(dc, p_CodeShop)
                                  orderby cl.Cla_Id descending
                                  select cl;
                     return claims.ToList();
@@ -375,6 +400,32 @@
                                               where cac.Clc_ClaimId == p_ID
                                     select cac;
                     return queryClaimsArticles.ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error while trying to connect to the remote central server: " + ex.Message);
+                throw ex;
+            }
+        }
+
+        public List<B2BClaimArticleCategory> GetB2BClaimArticleCategoryForShop(int p_CodeShop, NTLog p_weblogger)
+        {
+            log = p_weblogger;
+
+            try
+            {
+                using (var dc = new DataCentralDataContext(s_ConnexionStringCentrale))
+                {
+                    // Reads the categories of every claim GetB2BClaim returns for the shop in one
+                    // query. Each category appears once, sorted newest claim first; categories of
+                    // one claim keep no set order. A shop without claims gives an empty list.
+                    var shopClaims = QueryShopClaims(dc, p_CodeShop);
+                    var categories = from cac in dc.B2BClaimArticleCategory
+                                     where shopClaims.Any(c => c.Cla_Id == cac.Clc_ClaimId)
+                                     orderby cac.Clc_ClaimId descending
+                                     select cac;
+                    return categories.ToList();
                 }
             }
             catch (Exception ex)
@@ -408,5 +459,28 @@
                 throw ex;
             }
         }
+
+        // Orders produced by the shop that have an ORD sync row for it. The composite join key is
+        // built as anonymous types whose member names A and B and whose types must be the same on
+        // both sides, hence the cast of ord_ShopCodeProduction to int. No ordering is applied so
+        // the query can also serve as a subquery; the caller owns the context.
+        private static IQueryable<Orders> QueryShopOrders(DataCentralDataContext dc, int p_CodeShop)
+        {
+            return from ord in dc.Orders
+                   join sl in dc.SincronizacaoLoja on new { A = ord.ord_ID, B = (int)ord.ord_ShopCodeProduction } equals new { A = sl.szl_Codigo, B = sl.szl_CodigoLoja }
+                   where sl.szl_Prefixo == "ORD" && ord.ord_ShopCodeProduction == p_CodeShop
+                   select ord;
+        }
+
+        // Claims of the shop that have a CLA sync row for it. Claim id and shop id are both cast to
+        // int to match the sync row's key, and the shop is filtered on both the claim and the sync
+        // row. No ordering is applied so the query can also serve as a subquery.
+        private static IQueryable<B2BClaim> QueryShopClaims(DataCentralDataContext dc, int p_CodeShop)
+        {
+            return from cl in dc.B2BClaim
+                   join sl in dc.SincronizacaoLoja on new { A = (int)cl.Cla_Id, B = (int)cl.Cla_ShopId } equals new { A = sl.szl_Codigo, B = sl.szl_CodigoLoja }
+                   where sl.szl_Prefixo == "CLA" && cl.Cla_ShopId == p_CodeShop && sl.szl_CodigoLoja == p_CodeShop
+                   select cl;
+        }
     }
 }
